A business timespan can start in the evening and end after midnight, for example 22:00 to 02:00, but the entity only hands out two bare clock times. Anyone who needs to know how long a span lasts, whether a time falls inside it, which trading day a late moment belongs to, or its real start and end on a given date has to work out the overnight case alone. Let the entity answer these itself. Count the end as outside the span, and treat equal start and end as round the clock. Stored columns, serialized output and the display name must stay the same.

The entity carries StartTime and EndTime as plain TimeSpan values mapped to start_time and end_time, and nothing beside them says how the two relate. Their comments say no more than start time and end time. For a lunch span that is enough, because the end is simply later than the start. For a late-night span the end is a smaller number than the start, and the reader of the row has to guess that it belongs to the following calendar day.

Take a span from 22:00 to 02:00. Today a caller who subtracts the two gets minus twenty hours instead of four. A caller who checks a time of 01:00 with the obvious pair of comparisons finds that 01:00 is not at or after 22:00 and concludes that the span is closed, although it is in the middle of trading. Both mistakes come from the same place: the rule about the next day lives in nobody's code in particular.

The booking pages show that the need is real. The time picker compares EndTime with StartTime to decide how to list hours, compares them again when it looks for spans that are already over, and builds its dates from the hour and minute parts. In one place it compares only the Hours components, so the overnight question is put in more than one form. I want one definition that sits beside the data it interprets.

The core of that definition is the end measured from midnight of the day the span starts. If EndTime is greater than StartTime, it is used as it stands; otherwise one day is added. GetEndOffset does this, and everything else follows from it. For 22:00 to 02:00 the offset is 26 hours, so Duration is four hours. For 11:00 to 14:30 the offset stays 14:30 and Duration is three and a half hours.

Equal start and end need a decision. The strict comparison sends them to the next-day branch, so 00:00 to 00:00 becomes a full day rather than nothing. I prefer that reading, because a span that never opens is hardly worth configuring, and it agrees with the picker, which also uses a strict greater-than. A row whose times were never filled in reads as round the clock too, which is worth stating in the comment on EndTime.

CrossesMidnight is slightly different from asking whether a day was added. A span from 18:00 to 00:00 gets an offset of exactly 24 hours, but no part of it lies on the next date. I therefore compare the offset with one day using a strict greater-than, which gives false for that span and true for 22:00 to 02:00. A round-the-clock span starting at midnight also gives false, while one starting at 08:00 gives true.

For membership I treat the start as inside and the end as outside. Adjacent spans such as 11:00 to 14:30 and 14:30 to 17:00 then never both claim 14:30. Covers tests the time of day as given, and then the same time one day later, against the range from StartTime to the end offset. For 01:00 in the late-night span the first test fails and the second compares 25 hours with a range from 22 to 26, so the answer is true. At 02:00 the second test compares 26 with 26 and the answer is false.

The same two tests tell me which day a moment belongs to, so GetBusinessDate uses them directly. If the first one succeeds, the run began on the moment's own date; if the second does, it began the day before. For 01:00 on 11 May in the late-night span the result is 10 May, and for 23:00 on 10 May it is also 10 May. A moment at noon is in no run, and I return null there, because any date would be a false claim.

GetPeriod goes the other way. Given a business date it drops any time part and adds StartTime and the end offset to midnight. For 10 May the late-night span yields 22:00 on 10 May and 02:00 on 11 May, and month ends take care of themselves because DateTime does the addition. I return both ends together, since a start without its matching end is how the next-day shift gets forgotten.

I considered normalizing EndTime itself, so that a late-night row would hold 26:00. That would change what is written to end_time and break the comparisons the booking pages make today, so the stored values stay untouched. An end that already holds more than 24 hours still works: 22:00 to 26:00 passes the greater-than test and gives the same four hours. The comment above the display string already allows for whole days in these values, so that case deserves to behave.

A next-day marker in DisplayName is tempting, because 22:00-02:00 leaves the reader to infer the date. However, the booking picker copies that text into its result as the timespan name, and it may well end up in saved orders. I leave the returned string alone and only record in the comment that an overnight span prints without a marker.

CrossesMidnight and Duration are public properties on a mapped class, so they need the same treatment the header describes for DisplayName: ignored by SqlSugar and skipped by both JSON serializers. Without that, a query could ask for columns that do not exist and payloads would gain fields. The rest are methods, or private, and need no attributes. The header has to mention the new computed properties as well, since it speaks of DisplayName as the only one. None of this looks at the enabled flag; the answers concern the clock alone, and the comment on Covers says so.

Tests should pin down the boundaries more than the middle. I would check 22:00 to 02:00 at 21:59, 22:00, 01:59 and 02:00, expecting false, true, true and false. The 18:00 to 00:00 span should last six hours without crossing midnight, and equal times should last 24 hours and cover every time of day. GetBusinessDate needs a case on each side of midnight and one outside the span, and GetPeriod one that starts on the last day of a month. A final check serializes an entity with both serializers and confirms that neither computed property appears.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the bi_business_timespan table through SqlSugar attributes: a named span of the
  * day within an organization, with start and end times, an enabled flag and creation and
- * modification audit columns. DisplayName is computed rather than stored. SqlSugar ignores it, and
- * both the Newtonsoft and System.Text.Json serializers skip it, so it exists only for in-process
- * display.
+ * modification audit columns. A span may run past midnight, so the class also works out its length,
+ * whether a time falls inside it and which dates one run of it touches. DisplayName,
+ * CrossesMidnight and Duration are computed rather than stored. SqlSugar ignores them, and both the
+ * Newtonsoft and System.Text.Json serializers skip them, so they exist only for in-process use.
  */
 using System.Text.Json.Serialization;
 
@@ -20,6 +21,10 @@
 [SugarTable("bi_business_timespan")]
 public class BiBusinessTimespanInfo : Model
 {
+    /// <summary>
+    /// Distance between a time of day and the same time on the next calendar day.
+    /// </summary>
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
     /// <summary>
     ///Desc:自增ID
@@ -59,12 +64,15 @@
 
     /// <summary>
     /// Desc:开始时间
+    /// Measured from midnight of the business date. The start itself belongs to the span.
     /// </summary>
     [SugarColumn(ColumnName = "start_time")]
     public TimeSpan StartTime { get; set; }
 
     /// <summary>
     /// Desc:结束时间
+    /// The end itself is outside the span. A value not later than StartTime means the next calendar
+    /// day, so 22:00 to 02:00 lasts four hours and equal values mean round the clock.
     /// </summary>
     [SugarColumn(ColumnName = "end_time")]
     public TimeSpan EndTime { get; set; }
@@ -116,6 +124,35 @@
     ///</summary>
     [SugarColumn(ColumnName = "status_code")]
     public int StatusCode { get; set; }
+
+    /// <summary>
+    /// True when part of the span lies on the calendar day after the one it starts on. A span that
+    /// ends exactly at midnight does not cross it.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool CrossesMidnight
+    {
+        get
+        {
+            return GetEndOffset() > OneDay;
+        }
+    }
+
+    /// <summary>
+    /// Length of one run of the span, with the part after midnight included.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public TimeSpan Duration
+    {
+        get
+        {
+            return GetEndOffset() - StartTime;
+        }
+    }
 
     /// <summary>
     /// Desc:显示名称
@@ -132,7 +169,57 @@
             // the hours component, so whole days are dropped. For example, name "Lunch" with 11:00
             // to 14:30 gives "Lunch(11:00-14:30)", and a span of 1 day 2 hours prints as 02:00. A
             // null name renders as empty, giving "(11:00-14:30)".
+            // A span that runs past midnight gets no marker: 22:00 to 02:00 ends in "(22:00-02:00)".
             return $"{BusinessTimespanName}({StartTime.ToString(@"hh\:mm")}-{EndTime.ToString(@"hh\:mm")})";
         }
     }
+
+    /// <summary>
+    /// Tells whether a time of day falls inside the span, on either side of midnight. Only the clock
+    /// counts here, the enabled flag is not consulted.
+    /// </summary>
+    public bool Covers(TimeSpan timeOfDay)
+    {
+        return CoversOffset(timeOfDay) || CoversOffset(timeOfDay + OneDay);
+    }
+
+    /// <summary>
+    /// Returns the date on which the run containing the moment started, or null when the moment is
+    /// outside the span. For 22:00 to 02:00, a moment at 01:00 belongs to the previous date.
+    /// </summary>
+    public DateTime? GetBusinessDate(DateTime moment)
+    {
+        if (CoversOffset(moment.TimeOfDay))
+        {
+            return moment.Date;
+        }
+
+        if (CoversOffset(moment.TimeOfDay + OneDay))
+        {
+            return moment.Date.AddDays(-1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the actual start and end of the run that starts on the given date. Any time part of
+    /// the argument is dropped.
+    /// </summary>
+    public (DateTime Start, DateTime End) GetPeriod(DateTime businessDate)
+    {
+        DateTime midnight = businessDate.Date;
+        return (midnight + StartTime, midnight + GetEndOffset());
+    }
+
+    // Both offsets below count from midnight of the day the span starts on, so they can pass 24 hours.
+    private bool CoversOffset(TimeSpan offset)
+    {
+        return offset >= StartTime && offset < GetEndOffset();
+    }
+
+    private TimeSpan GetEndOffset()
+    {
+        return EndTime > StartTime ? EndTime : EndTime + OneDay;
+    }
 }
